The config dialog tests throw each dialog away right after a refusal, so nothing shows that a user can fix the rejected values in the same window and press OK again. Cover that recovery, since it is how people actually get past a warning.

Refused presses OK, compares the warning, checks that the result is not OK and that no profile file exists, and then always disposes the form. Every refusal therefore ends the life of its dialog. A dialog that closed itself after the warning, or that held on to the rejected values, could still satisfy all of those checks while leaving the user stuck.

The refusal checks are exactly what the recovery case needs, so I keep them in Refused and let the caller ask for the dialog to stay alive through an optional keepOpen argument. It defaults to false, so a call that passes only a form and a message still disposes as it does today. Repeating the three assertions inside a new test would also work, but the two versions could drift apart. Moving the dispose out to every caller would touch tests that have no interest in it.

The new test starts with two faults at once: catalog missing.db and a blank txtBranchId. The first OK should give the required-fields warning. This relies on the dialog checking for blanks before it looks for the file, which is probably so, because a blank catalog could hardly be looked up sensibly. With the branch set to B2, the second OK should name the missing file, and with the catalog set to quokka.db the third should show no warning and end in DialogResult.OK. Under the present Refused, the form is already disposed after the first warning, so the second press has no live dialog to act on.

The saved profile is worth pinning too, not just the result. I read back the catalog and branch and expect quokka.db and B2. Using B2 rather than the B1 that the accepting test expects means the value can only come from the correction. If the dialog had closed itself after a refusal, a later press should do nothing and the test would fail, so I add no separate visibility check.

@@ -111,14 +111,18 @@
             return shown;
         }
 
-        private static void Refused(FrmConfig form, string message)
+        /// <summary>
+        /// Presses OK and checks the refusal; keepOpen leaves the dialog to be corrected and
+        /// confirmed again by the caller, who then disposes it.
+        /// </summary>
+        private static void Refused(FrmConfig form, string message, bool keepOpen = false)
         {
             // StartsWith lets messages that end in variable error text, such as "Cannot open the
             // database: ", match on their fixed start.
             Assert.StartsWith(message, PressOK(form));
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.False(File.Exists(Saved));
-            form.Dispose();
+            if (!keepOpen) form.Dispose();
         }
 
         [Fact]
@@ -162,5 +166,23 @@
             // KangarooConfig.BranchId.
             Assert.Equal("B1", KangarooConfig.BranchId);
         }
+
+        [Fact]
+        public void AcceptsTheSameDialogOnceItsRefusedValuesAreCorrected()
+        {
+            var form = Dialog("missing.db", empty: "txtBranchId");
+            Refused(form, "Data source, initial catalog, merchant ID, branch ID and system token are required.", keepOpen: true);
+            form.Controls["txtBranchId"].Text = "B2";
+            Refused(form, "The database file " + Path.Combine(dir, "missing.db") + " does not exist.", keepOpen: true);
+            form.Controls["txtInitialCatalog"].Text = "quokka.db";
+            Assert.Null(PressOK(form));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            form.Dispose();
+
+            // The corrected values are saved, not the ones that were refused.
+            var saved = JsonFileHelper.ReadSetting<QuokkaProfileSetting>(Saved).ProfileSetting;
+            saved.DescryptFields();
+            Assert.Equal(new[] { "quokka.db", "B2" }, new[] { saved.InitialCatalog, saved.BranchId });
+        }
     }
 }
